The kit section selector in the team editor and the pattern picker on the kit setup screen are meant to show one item at a time through a small window: 200 by 100 for the section icons and 400 by 300 for the patterns. As built today, neither window clips anything, so the whole row of section icons (spanning 600 units) and all seven pattern sprites (spanning 1500) draw side by side across the screen. Each scroll view should be left with a single panel that really clips to its stated size, without changing any object names or the fields the views receive.

Both horizontal strips in this file follow the same steps. A UIScrollView is added under a parent. A UIPanel is added to the scroll view's object, and only its baseClipRegion is set. A UICenterOnChild object is placed under the scroll view, and sprites are laid out under it at a fixed spacing. The kit section selector uses a 200 by 100 region with five icons 150 apart. The kit setup screen's pattern picker uses a 400 by 300 region with seven sprites 250 apart. The comments describe these regions as the visible window, and the arrow buttons step through the items one at a time, so the intent is clearly one item in view at a time.

There are two problems with how the panel is set up. The first is that NGUI's UIPanel ignores baseClipRegion while its clipping mode is None, which is the default, and nothing here sets a mode. The region is stored but has no effect. Every icon from x = 0 to x = 600 and every pattern sprite from x = 0 to x = 1500 draws in full over the rest of the screen, and the section and pattern arrows look as if they do nothing because everything is already on display.

The second problem is less obvious. UIScrollView probably declares a required UIPanel, so Unity adds one as soon as SceneBuilder.Add puts the scroll view on its object. The explicit AddComponent<UIPanel>() call then adds a second panel next to it. The scroll view finds its panel with GetComponent, which most likely returns the first one, the automatic and unconfigured panel. So even setting a clipping mode on the panel that AddComponent returns could leave the scroll view working against the other panel. Two panels on one object are also a recipe for odd draw order. Fixing only the clipping mode would not be enough.

The fix has two parts. Reuse the panel the object already has, and add one only if none exists, so the result is correct whether or not the requirement is declared. Then set the clipping mode to soft clip before assigning the region. SoftClip is the mode NGUI scroll views normally use. TextureMask needs a mask texture this builder does not have, and ConstrainButDontClip would keep exactly the bug I am fixing.

I could patch both call sites inline. But they are the same construction with different names, sizes and spacing, and having two copies is how both of them picked up the same mistake. I would rather move the construction into a small builder that takes the scroll view name, the content name, the parent, the clip width and height, the item names with a suffix, and the spacing. It returns the item transforms and hands back the UICenterOnChild through an out parameter, because both views need it serialized. The panel setup gets its own helper. Then there is exactly one place that decides how a clipped strip's panel is configured, and any future strip picks it up automatically.

Object names must not change, since other code or tests may look objects up by name. The section selector still produces "SectionScrollView", then "Sections", then "ShirtIcon" through "NumberIcon", because I pass the sections array with the suffix "Icon". The pattern picker still produces "PatternScrollView", then "PatternSprites", then one child per keyword named exactly after it, because I pass PatternKeywords with an empty suffix. The empty suffix is an ordinary concatenation, and nothing depends on its value beyond leaving the name unchanged.

Order and positions stay the same. Item i is still created at index i and placed at x = i times the spacing, so the section icons keep kit section i at index i, and pattern sprite i still matches keyword i in the m_pattern_keywords array handed over right after. The values given to m_centerOnChild, m_kitSectionIcons and m_kit_pattern_sprites are the same objects they would have been before: the helper's out parameter and return value.

Here is the section selector as an example. Today its object carries two UIPanel components. The one with the stored region of (0, 0, 200, 100) has clipping None, so Shirt at 0, ShirtSecond at 150, Shorts at 300, Socks at 450 and Number at 600 all draw. With the change there is one panel, set to SoftClip with the same region, so only a window from -100 to 100 around the scroll view's centre shows. At first that is Shirt at x = 0. ShirtSecond's centre at 150 lies outside it, and the arrows recentre the strip through UICenterOnChild to bring each icon into view.

The pattern picker works the same way. Its 400 wide region covers -200 to 200. Today all seven sprites draw, up to PATTERN_NONE at 1500. Afterwards only PATTERN_1 at 0 is fully in the window, and PATTERN_2's centre at 250 lies past the right edge. Exactly how much of a neighbour's edge shows depends on sprite sizes this builder leaves at their defaults, so I make no claim about that.

I considered adding UIDragScrollView components and colliders so the strips could also be dragged. That would be a new feature rather than a fix, since both screens already provide arrow buttons for moving through the items. I also left panel depth alone. The nested panels stay at their default depth, and changing the draw order of the surrounding screens is a separate concern. The clip softness stays at its default for the same reason. The task is to make the stated regions take effect, not to restyle them.

The sign-up scene's pattern picker is built elsewhere by SignUpScene.BuildKitPatternPicker and used here for the team editor's m_kitPatternPickerView. It probably has the same pattern and is worth checking, but it lives in another builder and this fix stays with the two strips built in this file. The old inline comments about the clip regions and the icon and sprite spacing move into the calls as shorter comments that still give the window sizes and the positions of the first and last items, so they stay accurate.

For edge cases, the helper copes with an empty names array by returning an empty transform array, although no caller passes one. If a future version of UIScrollView stops requiring a panel, the fallback AddComponent still gives a single panel. If the requirement stays, GetComponent finds the existing panel and no second one is ever created. Either way the scroll view and the clip settings end up on the same component.

A scene-building test should pin down several things. After Build, each of "SectionScrollView" and "PatternScrollView" carries exactly one UIPanel. That panel's clipping is SoftClip. Its baseClipRegion is (0, 0, 200, 100) for the sections and (0, 0, 400, 300) for the patterns. The icons and pattern sprites keep their names, order and x positions of i times 150 and i times 250. The same test should also check that the m_kitSectionIcons and m_kit_pattern_sprites arrays hold those same transforms in that order, and that m_centerOnChild on both views is the UICenterOnChild under the matching scroll view.

@@ -206,18 +206,11 @@
 	/// </summary>
 	static KitSectionSelectorView BuildKitSectionSelector(Transform parent) {
 		KitSectionSelectorView selector = SceneBuilder.Add<KitSectionSelectorView>("KitSectionSelector", parent);
-		UIScrollView scrollView = SceneBuilder.Add<UIScrollView>("SectionScrollView", selector.transform);
-		// The clip region is centred on the scroll view, 200 wide and 100 high.
-		scrollView.gameObject.AddComponent<UIPanel>().baseClipRegion = new Vector4(0f, 0f, 200f, 100f);
-		UICenterOnChild centerOnChild = SceneBuilder.Add<UICenterOnChild>("Sections", scrollView.transform);
 		string[] sections = { "Shirt", "ShirtSecond", "Shorts", "Socks", "Number" };
-		Transform[] icons = new Transform[sections.Length];
-		for (int i = 0; i < icons.Length; i++) {
-			icons[i] = SceneBuilder.Add<UISprite>(sections[i] + "Icon", centerOnChild.transform).transform;
-			// Icons sit 150 apart, from x = 0 for Shirt to x = 600 for Number, so icon index i is
-			// kit section i.
-			icons[i].localPosition = new Vector3(i * 150f, 0f, 0f);
-		}
+		UICenterOnChild centerOnChild;
+		// A 200 by 100 window; icons sit 150 apart, from x = 0 for Shirt to x = 600 for Number,
+		// so icon index i is kit section i.
+		Transform[] icons = ClippedStrip("SectionScrollView", "Sections", selector.transform, 200f, 100f, sections, "Icon", 150f, out centerOnChild);
 		SceneBuilder.Set(selector, "m_previousKitSectionButton", SceneBuilder.Button("PreviousSectionButton", selector.transform, "<"));
 		SceneBuilder.Set(selector, "m_nextKitSectionButton", SceneBuilder.Button("NextSectionButton", selector.transform, ">"));
 		SceneBuilder.Set(selector, "m_centerOnChild", centerOnChild);
@@ -250,16 +243,10 @@
 		preview.gameObject.SetActive(false);
 
 		GameObject patternPicker = SceneBuilder.Create("PatternPicker", root);
-		UIScrollView scrollView = SceneBuilder.Add<UIScrollView>("PatternScrollView", patternPicker.transform);
-		// A 400 by 300 clip region around the pattern sprites.
-		scrollView.gameObject.AddComponent<UIPanel>().baseClipRegion = new Vector4(0f, 0f, 400f, 300f);
-		UICenterOnChild centerOnChild = SceneBuilder.Add<UICenterOnChild>("PatternSprites", scrollView.transform);
-		Transform[] patternSprites = new Transform[PatternKeywords.Length];
-		for (int i = 0; i < patternSprites.Length; i++) {
-			patternSprites[i] = SceneBuilder.Add<UISprite>(PatternKeywords[i], centerOnChild.transform).transform;
-			// Seven keywords at 250 apart put PATTERN_NONE at x = 1500.
-			patternSprites[i].localPosition = new Vector3(i * 250f, 0f, 0f);
-		}
+		UICenterOnChild centerOnChild;
+		// A 400 by 300 window; each sprite is named after its keyword, and seven keywords at 250
+		// apart put PATTERN_NONE at x = 1500.
+		Transform[] patternSprites = ClippedStrip("PatternScrollView", "PatternSprites", patternPicker.transform, 400f, 300f, PatternKeywords, "", 250f, out centerOnChild);
 		SceneBuilder.Set(view, "m_patternLeftButton", SceneBuilder.Button("PatternLeftButton", patternPicker.transform, "<"));
 		SceneBuilder.Set(view, "m_patternRightButton", SceneBuilder.Button("PatternRightButton", patternPicker.transform, ">"));
 		patternPicker.SetActive(false);
@@ -313,4 +300,40 @@
 	}
 
 	#endregion
+
+	#region Scroll strips
+
+	/// <summary>
+	/// A row of sprites under a UICenterOnChild inside a scroll view whose panel clips to a window
+	/// of the given width and height, centred on the scroll view. Item i is named names[i] + suffix
+	/// and sits at x = i * spacing, so item index i is always names index i.
+	/// </summary>
+	static Transform[] ClippedStrip(string scrollName, string contentName, Transform parent, float width, float height, string[] names, string suffix, float spacing, out UICenterOnChild centerOnChild) {
+		UIScrollView scrollView = SceneBuilder.Add<UIScrollView>(scrollName, parent);
+		ClipPanel(scrollView.gameObject, width, height);
+		centerOnChild = SceneBuilder.Add<UICenterOnChild>(contentName, scrollView.transform);
+		Transform[] items = new Transform[names.Length];
+		for (int i = 0; i < items.Length; i++) {
+			items[i] = SceneBuilder.Add<UISprite>(names[i] + suffix, centerOnChild.transform).transform;
+			items[i].localPosition = new Vector3(i * spacing, 0f, 0f);
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Leaves the scroll view's object with a single panel that really clips to the window.
+	/// </summary>
+	static void ClipPanel(GameObject scrollView, float width, float height) {
+		// The scroll view brings its own panel along; adding a second one would leave the scroll
+		// view reading the first, unclipped one.
+		UIPanel panel = scrollView.GetComponent<UIPanel>();
+		if (panel == null) {
+			panel = scrollView.AddComponent<UIPanel>();
+		}
+		// With no clipping mode the panel ignores its clip region and draws every child.
+		panel.clipping = UIDrawCall.Clipping.SoftClip;
+		panel.baseClipRegion = new Vector4(0f, 0f, width, height);
+	}
+
+	#endregion
 }
